The form grid only knows the margin on the left of a form. A pane or dialog that needs space at the top, right or bottom has to borrow the left margin or make up a number, and has to work out for itself where the field column starts, how wide a field may be, where each row sits and how tall the form ends up. Give both grids all four margins and let them answer those questions in 96-dpi units, so that forms line up. Existing measures keep their values. The `--qa-grid` line should report the new margins after what it prints today.

Both grids set `MarginLeft`, 12 for the pane and 20 for the sheet, followed directly by `CaptionSpacing` and `SectionSpacing`. There is no measure for the other three edges. The comment on the property even speaks of "the edge of the form" as though one number served all round, while its name ties it to the left. A form that needs a right-hand gap therefore has a choice between misusing the left one and inventing its own, and the alert form does the former: it passes `MarginLeft` as the right side of a `Padding`.

The second half of the need is arithmetic. The style is a bag of separate numbers, so any form that places controls by position has to add the margin, caption column and gutter to find its fields, and add field height and row spacing to find the next row. Each form that does this can get it slightly wrong, typically by counting a row gap under the last row or forgetting the margin on the far side. That knowledge belongs with the measures themselves.

I considered replacing `MarginLeft` with a single all-round margin. Callers read `MarginLeft` by name, so it has to stay, and one number would also stop the vertical margins from differing from the horizontal ones. Three sibling properties beside it fit the existing shape: set in the initializers, `private init`, one summary each. The `MarginLeft` comment then says "left edge", because the general wording would no longer be right.

For values, the right margin equals the left in both grids, 12 and 20, so content sits centred and anything that borrowed the left margin for the right side can switch without moving a pixel. The bottom matches the sides too, which puts a button row squarely in its corner. The top is a little smaller, 8 in the pane and 16 in the sheet, because a line of text carries some empty space above its letters and an equal number would look larger there. These are design choices and can be tuned in one place later.

On top of the margins I add `FieldLeft`, `RowPitch`, `FieldWidth`, `RowTop` and `FormHeight`. They are computed from the measures instead of being stored, so a later change to, say, the caption column cannot leave a stale total behind. They return 96-dpi integers like everything else here, and the caller still scales them with `LogicalToDeviceUnits`. A scaled sum can differ by a pixel from the sum of separately scaled parts at fractional scales, so a form should use one approach throughout and not mix them.

The edge cases are small forms. `FieldWidth` returns 0 when the form is narrower than the column start plus the right margin, since a negative width is no use to a control; a form width of 0 gives 0. `FormHeight` subtracts the spacing under the last row, and with no rows it leaves out both the rows and the section gap before the buttons. So an empty pane without buttons is 8 + 12 = 20 high, and an empty sheet is 16 + 20 = 36. With at least one row, asking for buttons on a sheet adds the button height plus its section spacing of 18.

`QaDescription` is the one existing output that changes. For the pane it ends today with "margin 12 caption 4 section 12"; afterwards the same text continues with " margin right 12 top 8 bottom 12". For the sheet, "margin 20 caption 6 section 18" is followed by " margin right 20 top 16 bottom 20". I append instead of regrouping the margins so that the text up to that point is unchanged for anyone comparing its beginning. A check that compares the whole line would need its expected text extended, and whether one exists still has to be checked.

A test should pin down both description lines in full, `RowTop(0)` equal to `MarginTop`, and the difference between `RowTop(1)` and `RowTop(0)` equal to `RowPitch`. It should also cover `FieldWidth` just below, at and just above the point where it reaches zero, and `FormHeight` for zero, one and several rows, each with and without buttons. The one-row case matters most, because that is where a stray row gap would show.

@@ -21,6 +21,9 @@
         TableRowHeight = 24,
         CellInset = 6,
         MarginLeft = 12,
+        MarginTop = 8,
+        MarginRight = 12,
+        MarginBottom = 12,
         CaptionSpacing = 4,
         SectionSpacing = 12,
     };
@@ -38,6 +41,9 @@
         TableRowHeight = 28,
         CellInset = 8,
         MarginLeft = 20,
+        MarginTop = 16,
+        MarginRight = 20,
+        MarginBottom = 20,
         CaptionSpacing = 6,
         SectionSpacing = 18,
     };
@@ -58,14 +64,48 @@
     public int TableRowHeight { get; private init; }
     /// <summary>The space on either side of a table cell's text.</summary>
     public int CellInset { get; private init; }
-    /// <summary>The space between the edge of the form and its content.</summary>
+    /// <summary>The space between the left edge of the form and its content.</summary>
     public int MarginLeft { get; private init; }
+    /// <summary>The space between the top edge of the form and its content.</summary>
+    public int MarginTop { get; private init; }
+    /// <summary>The space between the content and the right edge of the form.</summary>
+    public int MarginRight { get; private init; }
+    /// <summary>The space between the content and the bottom edge of the form.</summary>
+    public int MarginBottom { get; private init; }
     /// <summary>The space between a heading and the text under it.</summary>
     public int CaptionSpacing { get; private init; }
     /// <summary>The space between two sections.</summary>
     public int SectionSpacing { get; private init; }
 
+    /// <summary>Where the field column starts, from the left edge of the form.</summary>
+    public int FieldLeft => MarginLeft + LabelWidth + Gutter;
+
+    /// <summary>The distance from the top of one row of fields to the top of the next.</summary>
+    public int RowPitch => FieldHeight + RowSpacing;
+
+    /// <summary>The width left to a field in a form of the given width; 0 when the form is too narrow for one.</summary>
+    public int FieldWidth(int formWidth)
+    {
+        int width = formWidth - FieldLeft - MarginRight;
+        return width > 0 ? width : 0;
+    }
+
+    /// <summary>The top of a row of fields, counted from 0, from the top edge of the form.</summary>
+    public int RowTop(int row) => MarginTop + row * RowPitch;
+
+    /// <summary>The height of a form with the given number of rows of fields and, if asked, a row of buttons under them.</summary>
+    public int FormHeight(int rows, bool hasButtons)
+    {
+        // The last row has no row spacing under it.
+        int height = rows > 0 ? RowTop(rows) - RowSpacing : MarginTop;
+        if (hasButtons)
+        {
+            height += (rows > 0 ? SectionSpacing : 0) + ButtonHeight;
+        }
+        return height + MarginBottom;
+    }
+
     /// <summary>The grid's measures on one line, as <c>--qa-grid</c> prints them.</summary>
     public string QaDescription => string.Create(CultureInfo.InvariantCulture,
-        $"{Name}: label {LabelWidth} gutter {Gutter} field {FieldHeight} row {RowSpacing} button {ButtonHeight}/{ButtonSpacing} table row {TableRowHeight} inset {CellInset} margin {MarginLeft} caption {CaptionSpacing} section {SectionSpacing}");
+        $"{Name}: label {LabelWidth} gutter {Gutter} field {FieldHeight} row {RowSpacing} button {ButtonHeight}/{ButtonSpacing} table row {TableRowHeight} inset {CellInset} margin {MarginLeft} caption {CaptionSpacing} section {SectionSpacing} margin right {MarginRight} top {MarginTop} bottom {MarginBottom}");
 }
